The progress bar can play a speed-up that counts its value down, but the countdown always ends at zero. That suits a boost that finishes the work outright, not one that removes only part of the remaining time: the caller can only let the bar jump. Let a caller ask for the same countdown to stop at a value it chooses, with or without the label following. The target must not go below the range minimum, and a target at or above the current value should change nothing and finish straight away. SpeedUpFinished should be raised as usual, and existing speed-ups must behave as they do now.

The counting branch of SpeedUpCoro has one possible end. Its loop runs while _progress is above 0, and the clamp on currentProgress has 0 as its lower bound. SpeedUp starts the coroutine without any argument, so nothing a caller passes can move that end. A boost that takes a quarter of an hour off a longer job therefore has no animation of its own. The caller can play the full countdown, which shows the wrong result, or set the new value directly and lose the motion.

The zero is written in two places, the loop condition and the clamp, and they have to agree. If only the clamp stopped at a higher value, _progress would never fall to 0 and the loop would never end. If only the condition changed, the last step could overshoot the target by most of a frame's worth of value. So I want one target used by both, with the existing speed-ups supplying 0 and keeping their present behaviour.

I considered a fifth SpeedUpType, but that enum is declared elsewhere, and a type alone cannot carry a number. An extra optional parameter on SpeedUp is also awkward, because it would mean nothing for the types that animate the bar alone. A separate public method, SpeedUpTo, taking the target and the label choice, says exactly what it does. It sets the same three flags that SpeedUp sets and starts the same coroutine, so there is still only one countdown. ProgressBarWorkStateUI calls SpeedUp with FromCurrentPosUpdateValueAndLabel, and that call keeps its signature and its end at 0.

The target travels as a coroutine argument and not as another field beside the flags. Fields are shared by every run on the component, so a second speed-up started during the first could move the first one's end halfway through. An argument belongs to its own run. Overlapping runs still share the label flag, as they do today, and I leave that alone.

The pace stays the same. The step is (_rightValue - currentFilledAmount) / timeToWait per second, and timeToWait is still 0.4 times the fill. Take a range of 0 to 60 and a value of 45: the fill is 0.75, timeToWait is 0.3, and the value falls by 197.5 per second, or 3.95 in a frame of 0.02 seconds. Today that run passes 41.05, 37.1 and 33.15 and goes on to 0 in twelve steps. With a target of 30 it passes the same three values, and the fourth step, which would give 29.2, is held at exactly 30. Keeping the pace means a smaller skip takes proportionally less time, which seems right for a partial boost.

A target below the range needs a decision. With a minimum of 0, a target of -5 would drive the fill fraction below 0 and put a negative number through the label. I raise such a target to _leftValue before starting, so that call ends at 0. The old speed-ups pass their 0 directly and skip this limit, because a range with a positive minimum counts down to 0 today and that should not shift.

A target at or above the current value needs no special branch. With the value at 45 and a target of 50, the loop condition is false from the start, so the value and the label stay put and the run goes straight to its end. That means SpeedUpFinished can arrive before SpeedUpTo returns, so a caller has to subscribe first. A full countdown on a bar already at 0 skips its loop in the same way.

A test should pin down that 45 with a target of 30 ends on exactly 30 and raises the event once, that the label follows only when asked, and that targets of 50 and -5 leave 45 and reach 0 respectively. It should also check that FromCurrentPosUpdateValueAndLabel still ends at 0. The comments on the countdown and the overview at the top name zero as the end, so they need to mention the chosen target too.

@@ -3,7 +3,8 @@
  * with an optional inverted fill. SetProgress stores the raw value, turns it into a 0–1 fill
  * fraction and, when asked, writes the value as a time string. SpeedUp picks one of four flag
  * combinations. It then runs a coroutine that either counts the value down to zero or animates the
- * bar alone over a short span, and finally raises SpeedUpFinished. Initialize sets the range and
+ * bar alone over a short span, and finally raises SpeedUpFinished. SpeedUpTo runs the same
+ * countdown but stops at a value chosen by the caller. Initialize sets the range and
  * the inversion used by every later call. Without it, the range stays 0–60 and the fill is not
  * inverted.
  */
@@ -114,10 +115,28 @@
                 break;
         }
 
-        StartCoroutine(SpeedUpCoro());
-    }
-
-    IEnumerator SpeedUpCoro() {
+        // The counting types end at 0. The types that animate the bar alone ignore the target.
+        StartCoroutine(SpeedUpCoro(0));
+    }
+
+    // Counts the value down from its current position to targetValue, at the same pace as the full
+    // countdown, and then raises SpeedUpFinished. A target at or above the current value leaves
+    // the value as it is, and the event is raised before this method returns.
+    public void SpeedUpTo(float targetValue, bool updateLabel) {
+        _speedUpFromStart = false;
+        _speedUpUpdateLabel = updateLabel;
+        _speedUpUpdateValue = true;
+
+        // A target below the range would push the fill fraction under 0, so the countdown stops at
+        // the range minimum at the latest.
+        float limitedTarget = Mathf.Max(targetValue, _leftValue);
+
+        StartCoroutine(SpeedUpCoro(limitedTarget));
+    }
+
+    // The target is an argument and not a field, so a later call cannot move the end of a
+    // countdown that is already running.
+    IEnumerator SpeedUpCoro(float targetValue) {
 
         // Every animation span is scaled against this 0.4-second maximum.
         float maxTimeToWait = 0.4f;
@@ -137,17 +156,18 @@
         if (_speedUpUpdateValue) {
 
             // The countdown subtracts (_rightValue - currentFilledAmount) / timeToWait per second
-            // until _progress reaches 0. A fill of 0 makes timeToWait 0, so the value drops to 0
-            // on the first frame.
+            // until _progress reaches targetValue. The pace does not depend on the target, so a
+            // shorter way takes less time. A fill of 0 makes timeToWait 0, so the value drops to
+            // the target on the first frame.
             float timeToWait = maxTimeToWait * currentFilledAmount;
 
-            while (_progress > 0) {
+            while (_progress > targetValue) {
 
                 float deltaValue = (_rightValue - currentFilledAmount)/timeToWait*Time.deltaTime;
 
                 // The upper bound is the current value, so the value can only fall, and the lower
-                // bound stops it at 0.
-                currentProgress = Mathf.Clamp(currentProgress - deltaValue, 0, currentProgress);
+                // bound stops it exactly at the target.
+                currentProgress = Mathf.Clamp(currentProgress - deltaValue, targetValue, currentProgress);
                 SetProgress(currentProgress, _speedUpUpdateLabel);
                 yield return null;
             }
